When the customer's MSP list is refreshed, rows and reference data arrive in one combined reply, but a failure names only the first part that came back empty. If the customers and the statuses are both missing, the user sees only the customers and passes an incomplete picture to support. The error should name every missing part at once, in the order the parts are read. Code that catches it should also get those parts as a list, without parsing the text. When a single part is missing, the message must stay exactly as it is now.

Refresh reads four array replies one after another: the rows, the customers, the catalogs and the statuses. After each read there is a null check, and the first null throws straight away through getExSpecial. Whatever comes after that point is never looked at, so the exception describes only the first gap, although the answer to the whole combined request is already in hand.

That matters because the text is written for a person who is told to contact technical support. One missing directory suggests a narrow fault in one fetch, while three missing directories suggest something broader. The code has what it needs to tell these cases apart, but the early throw discards it. The user then reports the first name, and the others surface only after that one has been dealt with and the list is refreshed again.

Take a reply where the rows and the catalogs arrive, but the customers and the statuses are null. Today the rows go into resultList, the customers check throws, and the message says "Не удалось загрузить справочник заказчиков к запрашиваемым данным". The statuses are not mentioned at all. With the new lines all four replies are read, both titles are collected, and the same sentence reads "Не удалось загрузить справочник заказчиков, справочник статусов к запрашиваемым данным".

Now take the simpler case where only the rows are null. Today the title "Данные строк для МСП" is lower-cased into the message as "данные строк для мсп". In the new code the list holds that single title, joining one element adds no separator, and lower-casing gives the same string. So every failure with exactly one missing part keeps its wording to the character, and only failures with two or more gaps read differently.

The approach I choose is to collect titles while reading and to throw once at the end. A small private generic method, ReadReply, takes the next array from the factory, adds the title to the list when the value is null, and returns the value as it is. The four reads then become four calls, and the title stands next to the type it describes. Each read therefore keeps its title right beside it, which is the property the old code had with its separate checks.

An alternative is to keep the four checks and throw an AggregateException, or to chain inner exceptions. I reject that because whoever handles the failure today receives a ListGWSControlCustomerException, and wrapping it changes the type that arrives. Chaining would also spread one user-facing sentence over several messages, and a window that shows only the outer text would still hide the rest. One exception of the same type with a fuller text is the least surprising outcome.

The exception also gains a second constructor and a MissingParts property. The message is meant for people: the titles in it are lower-cased and joined with a comma, which is a poor source for code that wants to react to a particular gap. The property keeps the titles in their original case, one per element. The existing constructor with only a message remains, and it now passes an empty sequence to the new one, so MissingParts is an empty array there and never null.

The constructor copies the sequence with ToArray instead of holding on to the list it is given. Refresh passes its working list, and an exception should not depend on a collection that somebody else can still alter. A plain string array also fits the surrounding code, which already uses arrays for every reply except the alone-customer flag. The class is internal, so the new member is reachable only inside the assembly, and that is enough for code there that catches the exception by its type.

The rows need some care. Today AddRange runs only after the null check on the rows has passed, because a null there throws first. Once the throw is deferred, a null nodeTables would reach AddRange and, with a non-null resultList, produce an ArgumentNullException in place of the intended error. So the new lines put the AddRange call under a check that the rows are present, and keep the conditional access for a null resultList as it is.

The moment at which the rows are handed over stays the same too. At present they are added before the reference replies are checked, so a missing directory leaves them in resultList even though the method throws. It is tempting to move the call below the new throw, but that changes what a caller finds in its list after a failure, and the need here is only about the error. I keep the order, and the comment that describes it remains true.

The reference collections stay protected as well. The single throw stands above the comment about clearing and refilling, and above the first Clear call. If any title has been collected, the method leaves before the collections are touched, so the previous reference data survives just as the comment promises. The state assignment from the alone-customer flag comes before the array reads and is not affected, so a failed first refresh still leaves StateControl set.

There is one assumption to check. Reading on after a null relies on GetRequestNextValue moving to the next reply even when the current one is null. The sequential reads suggest that it probably does, since each call takes the next value in turn, but today no array read ever follows a null one. If it stayed in place, the later parts would be reported as missing by mistake, so this has to be confirmed in ClientMultiRequestFactory before the change is relied on.

Callers need no adjustment. The factory builds the controller from a new ListGWSEntity, and neither that constructor nor the signature of Refresh changes. A successful refresh returns true with the same rows and the same directories as before. I also add an exception entry to the documentation of Refresh, because the fact that the error names all the gaps is now something a caller can depend on, and I bring the note at the top of the file into line with it.

A test should pin down three things. With the customers and the statuses null, MissingParts holds exactly "Справочник заказчиков" and "Справочник статусов" in that order, the message contains both in lower case, and resultList holds the rows. With only the rows null, the message equals today's text and resultList receives nothing. With all four parts null, four titles appear in reading order, and the exception is still ListGWSControlCustomerException and not an ArgumentNullException from the list.

@@ -4,7 +4,8 @@
  * combined request and reads the replies back in the order they were added. It then fills the
  * entity's three reference collections: customers, catalogs and statuses. The first Refresh also
  * sets StateControl from the alone-customer flag, and the factory later picks a window from that
- * state. The exception type reports a reply that came back null.
+ * state. The exception type reports every reply of the combined request that came back null: its
+ * text names all the missing parts, and the same parts are available as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,30 @@
         /// Конструктор.
         /// </summary>
         /// <param name="message"> Сообщение об ошибке. </param>
-        public ListGWSControlCustomerException(string message) : base(message)
+        public ListGWSControlCustomerException(string message) : this(message, Enumerable.Empty<string>())
         { }
 
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="message"> Сообщение об ошибке. </param>
+        /// <param name="missingParts"> Названия частей ответа, которые не были получены. </param>
+        public ListGWSControlCustomerException(string message, IEnumerable<string> missingParts) : base(message)
+        {
+            MissingParts = missingParts.ToArray();
+        }
+
         #endregion Конструкторы
+
+        #region Свойства
+
+        /// <summary>
+        /// Названия частей ответа, которые не были получены, в порядке чтения.
+        /// Пустой массив, если части не указаны.
+        /// </summary>
+        public string[] MissingParts { get; }
+
+        #endregion Свойства
     }
 
     /// <summary>
@@ -81,13 +102,17 @@
         /// </summary>
         /// <param name="resultList"> Ссылка на список. </param>
         /// <returns> Признак, что данные загружены. </returns>
+        /// <exception cref="ListGWSControlCustomerException">
+        /// Не получена хотя бы одна часть ответа. В исключении перечислены все недостающие части.
+        /// </exception>
         public override bool Refresh(List<ListGWSTable> resultList)
         {
             const string actionObject = "Строку";
             const string actionDomain = "МСП";
-            // Builds the exception for a missing reply. The step text names the failed part and is
-            // lower-cased into the message.
-            Func<string, ListGWSControlCustomerException> getExSpecial = step => new ListGWSControlCustomerException($"Невозможно загрузить {actionObject.ToLower()} для {actionDomain.ToLower()}.{Environment.NewLine}Не удалось загрузить {step.ToLower()} к запрашиваемым данным. Обратитесь за помощью в техническую поддержку.");
+            // Builds the exception for the missing replies. The titles name the failed parts in
+            // reading order; they are joined and lower-cased into the message, and passed on
+            // unchanged as a list.
+            Func<List<string>, ListGWSControlCustomerException> getExSpecial = parts => new ListGWSControlCustomerException($"Невозможно загрузить {actionObject.ToLower()} для {actionDomain.ToLower()}.{Environment.NewLine}Не удалось загрузить {string.Join(", ", parts).ToLower()} к запрашиваемым данным. Обратитесь за помощью в техническую поддержку.", parts);
             var factoryRequest = new ClientMultiRequestFactory();
             // The alone-customer flag is requested only while the state is still Default. Once it
             // is read, the state changes, so later refreshes skip this request and every reply
@@ -117,29 +142,23 @@
                 bool onlyView = factoryRequest.GetRequestNextValue<bool>();
                 StateControl = onlyView ? BehaviorState.Alone : BehaviorState.Available;
             }
-            ListGWSTable[] nodeTables = factoryRequest.GetRequestNextValue<ListGWSTable[]>();
-            if (nodeTables == null)
-            {
-                throw getExSpecial("Данные строк для МСП");
-            }
+            // Collects the titles of the replies that came back null. All replies are read before
+            // the exception is thrown, so it names every missing part and not only the first one.
+            var missingParts = new List<string>();
+            ListGWSTable[] nodeTables = ReadReply<ListGWSTable>(factoryRequest, "Данные строк для МСП", missingParts);
             // resultList may be null; the rows are then checked but not returned. The rows are
             // added before the reference replies are checked, so a later throw still leaves them
             // in resultList.
-            resultList?.AddRange(nodeTables);
-            Velvotra.Messages.Customer[] customers = factoryRequest.GetRequestNextValue<Velvotra.Messages.Customer[]>();
-            if (customers == null)
+            if (nodeTables != null)
             {
-                throw getExSpecial("Справочник заказчиков");
+                resultList?.AddRange(nodeTables);
             }
-            CatalogCrossLink[] catalogCrossLinks = factoryRequest.GetRequestNextValue<CatalogCrossLink[]>();
-            if (catalogCrossLinks == null)
+            Velvotra.Messages.Customer[] customers = ReadReply<Velvotra.Messages.Customer>(factoryRequest, "Справочник заказчиков", missingParts);
+            CatalogCrossLink[] catalogCrossLinks = ReadReply<CatalogCrossLink>(factoryRequest, "Справочник классификаторов", missingParts);
+            ListGWSStatusesTable[] statuses = ReadReply<ListGWSStatusesTable>(factoryRequest, "Справочник статусов", missingParts);
+            if (missingParts.Any())
             {
-                throw getExSpecial("Справочник классификаторов");
-            }
-            ListGWSStatusesTable[] statuses = factoryRequest.GetRequestNextValue<ListGWSStatusesTable[]>();
-            if (statuses == null)
-            {
-                throw getExSpecial("Справочник статусов");
+                throw getExSpecial(missingParts);
             }
             // The collections are cleared and refilled only after all replies passed their null
             // checks, so an exception above leaves the previous reference data in place.
@@ -152,6 +171,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Прочитать следующую часть ответа и отметить её, если она не получена.
+        /// </summary>
+        /// <typeparam name="TItem"> Тип элемента части ответа. </typeparam>
+        /// <param name="factoryRequest"> Составной запрос с ответами сервера. </param>
+        /// <param name="title"> Название части ответа для сообщения об ошибке. </param>
+        /// <param name="missingParts"> Список, в который добавляется название недостающей части. </param>
+        /// <returns> Часть ответа или null, если она не получена. </returns>
+        private static TItem[] ReadReply<TItem>(ClientMultiRequestFactory factoryRequest, string title, List<string> missingParts)
+        {
+            TItem[] reply = factoryRequest.GetRequestNextValue<TItem[]>();
+            if (reply == null)
+            {
+                missingParts.Add(title);
+            }
+            return reply;
+        }
+
         #endregion Методы
     }
 }
